When a template is added to the library over one of the same name, the old file is kept in the same folder under a dated backup name. The template list then offers those backups as if they were templates, and the window gives no way to bring one back. If the copy fails after the old file has been renamed, the library is left without that template. The list should offer only real templates, users should be able to pick an earlier version of the selected template and restore it without losing the current one, and a failed addition should leave the old template in place.

The join checkbox copies a local template into the library folder. When the target name is taken and the user agrees to replace it, the present code renames the old file to its own path plus ".bak" plus a timestamp in yyyyMMddHHmmss form. The backup therefore lands in the very folder that LoadTemplateList reads, and that method asks for every file without a pattern and adds each name to the table. Nothing between the two tells a backup from a template.

Take a library holding Bill.xls that was replaced on 2 January 2024 at 08:30:00. The folder now has Bill.xls and Bill.xls.bak20240102083000, and today the combo gets a row for each. Every further replacement adds another row. A user who picks the wrong one exports from, or tries to open, a file with an extension that no spreadsheet program is likely to be associated with. Any default choice made by name after the load probably sees these rows as well.

The second half of the problem is that the backup has no purpose inside the window. It is made so that the old template is not lost, yet getting it back means leaving the program, finding the folder and renaming files by hand. Hiding the backups alone would make that worse, because the user would no longer even learn that they exist. So the filter and a way to restore belong together.

The third weakness sits between the rename and the copy. The rename has already happened when File.Copy runs, and the catch block only shows a warning and clears the checkbox. If the copy throws, Bill.xls is gone and only its backup remains. Today the user can at least still see the dated name in the list; once backups are filtered out, the template would simply vanish. That makes putting the old file back a necessary part of this change and not an extra.

I recognise a backup by its full shape and not by the presence of ".bak". TryParseBackupName takes the last ".bak" in the name, requires at least one character before it, and requires everything after it to parse exactly as yyyyMMddHHmmss. For Bill.xls.bak20240102083000 the mark is at index 8, the rest parses, and the owner is Bill.xls, so the row is skipped. For Bill.bak.xls the rest is ".xls", which does not parse, so the file stays in the list as it does today. A name ending in .bak20241332000000 has month 13 and also stays.

A search pattern such as *.xls in GetFiles would be shorter, but it would be the wrong rule. The current comment says that files are listed whatever their extension, and a library may well hold templates with other extensions. Moving backups to a subfolder is the other obvious route. It would leave the backups already on disk in the list, and it would change where those files live, which something else may rely on. Keeping the name format and the place means that existing backups become restorable at once.

For choosing a version I use a ContextMenuStrip opened under a new button beside the join checkbox. A separate dialog would be heavy for picking one item from a short list. Restoring only the newest backup would be simpler still, but it fails the user who replaced a template twice and wants the first one. The menu lists the backups of the selected template, newest first. Since the timestamp records when the file was replaced and not when it was written, the item text says so: the example reads 2024-01-02 08:30:00 被替换.

Restoring must not destroy the current template, so RestoreTemplate first renames it with the same BackupTemplate helper that the join path uses, then moves the chosen backup to the template's name. The chosen file is moved and not copied, because once it is current again a second copy under its old date would only clutter the menu. A mistaken restore can be undone the same way, since the version just replaced is now at the top of the list.

Both paths share PutBackTemplate for failures. If there was nothing to keep, it reports success. If some file already stands at the template's name, it leaves that file alone and reports failure, since deleting it could throw away something another user has just saved there. Otherwise it moves the kept file back. When it cannot, the message names the path where the old template remains, so the user is not left guessing.

In the failing join case with Bill.xls, the present lines leave only the dated file and show 加入失败！ followed by the exception text. With the new lines the dated file is moved back to Bill.xls before the same warning appears, and the checkbox is still cleared afterwards. When no template was replaced, the kept path is empty and the warning text is exactly what it is now.

Some edges deserve a decision. Two replacements of one name within the same second still collide on the backup name and the rename still throws; in the restore path that is caught and shown, and nothing has moved by then. If the selected template has been deleted since the list was loaded, restoring skips the rename and just brings the backup back. A backup whose template is gone from the list cannot be reached from this window, though the file itself is untouched. A local file that itself carries a backup name can still be joined, and it then counts as an earlier version of its owner.

The button is useful only in library mode, so it follows the combo: disabled for "Local" and enabled otherwise. To make room for it I narrow the join checkbox from 120 to 90, which still fits its five characters. The menu is created through the components container, so that it is released with the form, provided the form disposes that container in the usual way. The comments about listing every file have to change as well, because they stop being true.

Callers are not affected. The job management windows set templateType, BusiNo and htExport, and all three keep their names and meaning. The existing test code reaches UOSModleSelect and UTELocalTemplatePath by reflection, so I leave those fields as they are. The only differences someone would notice are the shorter list, the new button, and the old template surviving a failed addition.

Tests should pin the name rule first: a correct dated name is recognised with its owner and time, while Bill.bak.xls, a bare .bak suffix and an impossible date are not. Next, a folder with a template and two backups should yield a single row. A restore should leave the chosen content under the template's name and the former content under a new dated name. Finally, a restore whose chosen backup no longer exists should fail with the current template back in its place.

@@ -6,7 +6,9 @@
  * templateSelectMode to work out the template path, checks the target path, and passes template,
  * target and htExport to one of two BHelper exporters chosen by a global flag. Opening an export
  * or a template goes through a copy under startupPath\temp. The join checkbox copies a local
- * template into the library folder, renaming any file it replaces to a backup first.
+ * template into the library folder, renaming any file it replaces to a backup first. Backups stay
+ * out of the template combo; the restore button lists those of the chosen template in a menu and
+ * puts the picked one back, keeping the current file as a backup in turn.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,15 @@
         /// column.
         /// </summary>
         private const string TEMPLATEDESC = "TemplateDesc";
+        /// <summary>
+        /// Stands between a template's file name and the timestamp in the name of a backup.
+        /// </summary>
+        private const string BACKUPMARK = ".bak";
+        /// <summary>
+        /// Timestamp that ends a backup's name. It is the time at which the template was replaced,
+        /// not the time at which it was written.
+        /// </summary>
+        private const string BACKUPTIMEFORMAT = "yyyyMMddHHmmss";
         private System.Windows.Forms.RichTextBox RTB;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
         private Infragistics.Win.Misc.UltraButton UBOpenTemplate;
@@ -45,6 +56,12 @@
         private Infragistics.Win.Misc.UltraButton UBCancel;
         private Infragistics.Win.Misc.UltraButton UBOK;
         private Infragistics.Win.Misc.UltraButton UBModleMng;
+        private Infragistics.Win.Misc.UltraButton UBRestoreTemplate;
+        /// <summary>
+        /// Filled by UBRestoreTemplate_Click on every click. Its Tag holds the template's file
+        /// name, and each item's Tag holds the full path of one backup.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip CMSBackups;
         /// <summary>
         /// Data handed to the export helpers. This form only passes it on and never reads it.
         /// </summary>
@@ -122,7 +139,8 @@
         /// <summary>
         /// Rebuilds the combo from the file names in the library folder for templateType. It lists
         /// names only, without paths; callers join each name back onto the folder with "\". An
-        /// empty folder gives an empty list.
+        /// empty folder gives an empty list. Backups of replaced templates are left out; they are
+        /// reached through UBRestoreTemplate.
         /// </summary>
         private void LoadTemplateList()
         {
@@ -132,8 +150,8 @@
             // Commits the cleared state so the table holds no deleted rows before the new names
             // are added.
             dsTemplateList.AcceptChanges();
-            // No search pattern is given, so every file in the folder is listed whatever its
-            // extension, and subfolders are not; GetFiles throws if the folder does not exist.
+            // No search pattern is given, so templates are listed whatever their extension, and
+            // subfolders are not; GetFiles throws if the folder does not exist.
             string[] Files = System.IO.Directory.GetFiles(RENRILIA.Cargo.Base.BHelper.GetLocalTemplatePathByType(templateType));
             if (Files.Length > 0)
             {
@@ -142,6 +160,12 @@
                     // FileInfo.Name keeps the extension and drops the folder, so D:\Lib\A\Bill.xls
                     // becomes Bill.xls.
                     System.IO.FileInfo fi = new System.IO.FileInfo(f);
+                    string ownerName;
+                    DateTime backupTime;
+                    // Bill.xls.bak20240102083000 is an earlier version of Bill.xls, not a template
+                    // to choose from.
+                    if (TryParseBackupName(fi.Name, out ownerName, out backupTime))
+                        continue;
                     DataRow dr = dsTemplateList.Tables[0].NewRow();
                     dsTemplateList.Tables[0].Rows.Add(dr);
                     dr[TEMPLATEDESC] = fi.Name;
@@ -257,19 +281,21 @@
             // Stores the selected item's DataValue, "Modle" or "Local", for UBOK_Click to read.
             this.templateSelectMode = this.UOSModleSelect.Value.ToString();
 
-            // Local mode enables the path box and the join checkbox and disables the combo;
-            // library mode does the reverse and reloads the list.
+            // Local mode enables the path box and the join checkbox and disables the combo and the
+            // restore button; library mode does the reverse and reloads the list.
             if (this.UOSModleSelect.Value.ToString() == "Local")
             {
                 this.UTELocalTemplatePath.Enabled = true;
                 this.UCEJoinModleLib.Enabled = true;
                 this.UCTemplateList.Enabled = false;
+                this.UBRestoreTemplate.Enabled = false;
             }
             else
             {
                 this.UTELocalTemplatePath.Enabled = false;
                 this.UCEJoinModleLib.Enabled = false;
                 this.UCTemplateList.Enabled = true;
+                this.UBRestoreTemplate.Enabled = true;
                 LoadTemplateList();
                 //选中模板文件
                 if (string.IsNullOrEmpty(this.UCTemplateList.Text) && this.UCTemplateList.DataSource != null)
@@ -372,6 +398,8 @@
                 RENRILIA.Base.Base.Helper.MsgInformation("加入成功！");
                 return;
             }
+            // Stays empty when no template is replaced, so a failed copy has nothing to put back.
+            string keptPath = string.Empty;
             if (System.IO.File.Exists(targetFilePath))
             {//模板已存在
                 // Any answer other than No goes on to the backup rename and then the copy.
@@ -382,11 +410,9 @@
                 }
                 else
                 {//改名文件
-                    System.IO.FileInfo bakfi = new System.IO.FileInfo(targetFilePath);
-                    // Before it is overwritten, the old template is kept as "<name>.bak" plus a
-                    // 14-digit timestamp from yyyyMMddHHmmss. If the same name is replaced twice
-                    // within one second, the second backup name is already taken.
-                    bakfi.MoveTo(targetFilePath + ".bak" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    // The old template can be brought back later with UBRestoreTemplate; if the
+                    // copy below fails, it is put back at once.
+                    keptPath = BackupTemplate(targetFilePath);
                 }
             }
             try
@@ -401,7 +427,12 @@
                 // Unchecking on failure raises CheckedChanged again, which returns at once; after
                 // a success the box stays checked, so adding another file means unchecking and
                 // checking it again.
-                RENRILIA.Base.Base.Helper.MsgWarning("加入失败！" + ee.Message);
+                string message = "加入失败！" + ee.Message;
+                if (!PutBackTemplate(keptPath, targetFilePath))
+                {
+                    message += "原模板保留为:" + keptPath;
+                }
+                RENRILIA.Base.Base.Helper.MsgWarning(message);
                 this.UCEJoinModleLib.Checked = false;
             }
         }
@@ -467,6 +498,162 @@
                 RENRILIA.Base.Base.Helper.MsgWarning("模板文件不存在,请检查!");
             }
         }
+
+        #region 模板历史版本
+        /// <summary>
+        /// Tells whether a file name is that of a backup, and if so which template it belongs to
+        /// and when that template was replaced. Bill.bak.xls is not a backup, because the text
+        /// after the mark is no timestamp.
+        /// </summary>
+        private static bool TryParseBackupName(string fileName, out string ownerName, out DateTime backupTime)
+        {
+            ownerName = string.Empty;
+            backupTime = DateTime.MinValue;
+            int index = fileName.LastIndexOf(BACKUPMARK, StringComparison.OrdinalIgnoreCase);
+            // An index of 0 would leave no template name in front of the mark.
+            if (index <= 0)
+                return false;
+            string stamp = fileName.Substring(index + BACKUPMARK.Length);
+            // The current culture is the one BackupTemplate writes the timestamp with.
+            if (!DateTime.TryParseExact(stamp, BACKUPTIMEFORMAT, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out backupTime))
+                return false;
+            ownerName = fileName.Substring(0, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the replacement time and full path of every backup of one library template,
+        /// newest first.
+        /// </summary>
+        private List<KeyValuePair<DateTime, string>> GetTemplateBackups(string templateName)
+        {
+            List<KeyValuePair<DateTime, string>> backups = new List<KeyValuePair<DateTime, string>>();
+            string[] Files = System.IO.Directory.GetFiles(RENRILIA.Cargo.Base.BHelper.GetLocalTemplatePathByType(this.templateType));
+            foreach (string f in Files)
+            {
+                string ownerName;
+                DateTime backupTime;
+                if (TryParseBackupName(new System.IO.FileInfo(f).Name, out ownerName, out backupTime)
+                    && string.Equals(ownerName, templateName, StringComparison.OrdinalIgnoreCase))
+                {
+                    backups.Add(new KeyValuePair<DateTime, string>(backupTime, f));
+                }
+            }
+            backups.Sort(delegate(KeyValuePair<DateTime, string> x, KeyValuePair<DateTime, string> y)
+            {
+                return y.Key.CompareTo(x.Key);
+            });
+            return backups;
+        }
+
+        /// <summary>
+        /// Renames a template to "&lt;name&gt;.bak" plus a 14-digit timestamp and returns the new
+        /// path. It throws if the same name is replaced twice within one second, because the
+        /// second backup name is already taken.
+        /// </summary>
+        private static string BackupTemplate(string templatePath)
+        {
+            string backupPath = templatePath + BACKUPMARK + DateTime.Now.ToString(BACKUPTIMEFORMAT);
+            System.IO.File.Move(templatePath, backupPath);
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Undoes BackupTemplate after a failure. Returns false when the old template is still
+        /// under its backup name; an empty keptPath means there was nothing to undo.
+        /// </summary>
+        private static bool PutBackTemplate(string keptPath, string templatePath)
+        {
+            if (string.IsNullOrEmpty(keptPath))
+                return true;
+            // A file that has appeared under the template's name in the meantime is not ours to
+            // delete.
+            if (System.IO.File.Exists(templatePath))
+                return false;
+            try
+            {
+                System.IO.File.Move(keptPath, templatePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes a backup the current template again. The file it replaces becomes a backup
+        /// itself, so a restore can be undone by another one.
+        /// </summary>
+        private static void RestoreTemplate(string templatePath, string backupPath)
+        {
+            string keptPath = string.Empty;
+            // The template may have been deleted since the list was loaded.
+            if (System.IO.File.Exists(templatePath))
+            {
+                keptPath = BackupTemplate(templatePath);
+            }
+            try
+            {
+                System.IO.File.Move(backupPath, templatePath);
+            }
+            catch (Exception ex)
+            {
+                if (!PutBackTemplate(keptPath, templatePath))
+                {
+                    throw new System.IO.IOException(ex.Message + "原模板保留为:" + keptPath, ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows the earlier versions of the selected library template in a menu under the button.
+        /// </summary>
+        private void UBRestoreTemplate_Click(object sender, EventArgs e)
+        {
+            RENRILIA.Base.Base.Helper.AddNewTrackData("作业操作", "自由格式单证编辑界面", "选择还原模板功能(作业号:" + this.BusiNo + ")");
+            if (this.UCTemplateList.Value == null)
+            {
+                RENRILIA.Base.Base.Helper.MsgWarning("请先选择模板文件!");
+                return;
+            }
+            string templateName = this.UCTemplateList.Value.ToString();
+            List<KeyValuePair<DateTime, string>> backups = GetTemplateBackups(templateName);
+            if (backups.Count == 0)
+            {
+                RENRILIA.Base.Base.Helper.MsgInformation("该模板没有历史版本!");
+                return;
+            }
+            this.CMSBackups.Items.Clear();
+            this.CMSBackups.Tag = templateName;
+            foreach (KeyValuePair<DateTime, string> backup in backups)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(backup.Key.ToString("yyyy-MM-dd HH:mm:ss") + " 被替换");
+                item.Tag = backup.Value;
+                item.Click += new System.EventHandler(this.BackupItem_Click);
+                this.CMSBackups.Items.Add(item);
+            }
+            this.CMSBackups.Show(this.UBRestoreTemplate, new Point(0, this.UBRestoreTemplate.Height));
+        }
+
+        private void BackupItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            string templateName = this.CMSBackups.Tag.ToString();
+            if (DialogResult.No == RENRILIA.Base.Base.Helper.MsgConfirm("确定还原模板" + templateName + "(" + item.Text + ")吗？当前模板将保留为历史版本。"))
+                return;
+            try
+            {
+                RestoreTemplate(RENRILIA.Cargo.Base.BHelper.GetLocalTemplatePathByType(this.templateType) + "\\" + templateName, item.Tag.ToString());
+                RENRILIA.Base.Base.Helper.MsgInformation("还原成功！");
+            }
+            catch (Exception ee)
+            {
+                RENRILIA.Base.Base.Helper.MsgWarning("还原失败！" + ee.Message);
+            }
+        }
+        #endregion
 
         private void UBModleMng_Click(object sender, EventArgs e)
         {
@@ -535,6 +722,9 @@
             this.UTEExportPath = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.UBCancel = new Infragistics.Win.Misc.UltraButton();
             this.UBModleMng = new Infragistics.Win.Misc.UltraButton();
+            this.UBRestoreTemplate = new Infragistics.Win.Misc.UltraButton();
+            this.components = new System.ComponentModel.Container();
+            this.CMSBackups = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox1)).BeginInit();
             this.ultraGroupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.UCTemplateList)).BeginInit();
@@ -559,6 +749,7 @@
             // 
             // ultraGroupBox1
             // 
+            this.ultraGroupBox1.Controls.Add(this.UBRestoreTemplate);
             this.ultraGroupBox1.Controls.Add(this.UBModleMng);
             this.ultraGroupBox1.Controls.Add(this.UBOpenTemplate);
             this.ultraGroupBox1.Controls.Add(this.UBOK);
@@ -670,7 +861,7 @@
             // 
             this.UCEJoinModleLib.Location = new System.Drawing.Point(372, 67);
             this.UCEJoinModleLib.Name = "UCEJoinModleLib";
-            this.UCEJoinModleLib.Size = new System.Drawing.Size(120, 20);
+            this.UCEJoinModleLib.Size = new System.Drawing.Size(90, 20);
             this.UCEJoinModleLib.TabIndex = 7;
             this.UCEJoinModleLib.Text = "加入模板库";
             this.UCEJoinModleLib.CheckedChanged += new System.EventHandler(this.UCEJoinModleLib_CheckedChanged);
@@ -767,6 +958,21 @@
             this.UBModleMng.TabIndex = 12;
             this.UBModleMng.Text = "模板管理";
             this.UBModleMng.Click += new System.EventHandler(this.UBModleMng_Click);
+            // 
+            // UBRestoreTemplate
+            // 
+            this.UBRestoreTemplate.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Office2010Button;
+            this.UBRestoreTemplate.Location = new System.Drawing.Point(465, 64);
+            this.UBRestoreTemplate.Name = "UBRestoreTemplate";
+            this.UBRestoreTemplate.Size = new System.Drawing.Size(65, 25);
+            this.UBRestoreTemplate.TabIndex = 13;
+            this.UBRestoreTemplate.Text = "还原模板";
+            this.UBRestoreTemplate.Click += new System.EventHandler(this.UBRestoreTemplate_Click);
+            // 
+            // CMSBackups
+            // 
+            this.CMSBackups.Name = "CMSBackups";
+            this.CMSBackups.ShowImageMargin = false;
             // 
             // frmFreeFile
             //
